Dragging to zoom ignores where the drag began: only the vertical pixel movement counts, so the detail the user pressed on slides away as the picture grows and has to be panned back. I want an opt-in setting on each viewer that keeps the spot pressed at the start of a zoom drag in the same place on screen for the whole drag. It must be off by default, so existing screens behave exactly as they do today. With it on, zooming also moves the rendering center, within its usual limits, so hosts that mirror the center need to know that.

In the Zoom case of DoTracking, the only thing taken from the pointer is the difference between the last Y and the current Y, and that one integer goes to ZoomInc. ZoomInc adds it to the stored factor and hands the sum to ZoomAbs. At no point does the position of the press reach the zoom, so the result cannot depend on where the user pressed. The scaling is therefore about a fixed point, which is most probably the middle of the view, because the frustum is probably symmetric about the eye.

The consequence is easy to put into numbers. Take an 800 by 600 viewport at rate 1 and a press at (600, 150). That pixel is 200 to the right of the middle and 150 above it. A drag of 50 pixels upward multiplies the scale by about 1.07, as the comment in the Zoom case says. The detail under the press now sits about 214 pixels to the right of the middle instead of 200, so it has already slipped by roughly 14 pixels. Over a longer drag it can leave the window altogether.

To hold the spot still, the rendering center has to move along with the scale. In an orthographic view, the point under a pixel is the center plus the pixel's offset from the middle divided by the rate. Keeping that sum constant across a change of rate means adding the offset over the old rate and subtracting the offset over the new one. For the drag above, the center moves by about 13.4 in X and 10.05 in Y. Adding 200 divided by 1.0718 to 13.4 gives 200 again, which is the value from before the step.

A larger step checks the same arithmetic with rounder figures. If 50 units multiply the scale by 2 to the power 0.1, then 500 units double it. Going from rate 1 to rate 2 with the same press moves the center by 100 in X and 75 in Y. The offset of 200 pixels now covers 100 units and the offset of 150 pixels covers 75, so the point under the press is still 200 right and 150 up from the former center. Under the present lines the center stays put, and the same pixel ends up showing the point at 100 and 75.

The existing m_trackingPointLast cannot act as the anchor, because every step replaces it with the current pointer. Anchoring to it would let the fixed point wander upward with the drag, and the detail the user chose would not stay where it was. I need a second point that is written once in BeginTracking and read by every later step. I record it in the Zoom case whether or not the option is on, so turning the option on in the middle of a drag still finds a valid anchor.

Using the press point also suits a pattern one form already has: it begins a zoom at the location of a mouse event, calls DoTracking once with a second point, and ends tracking straight away. That second point probably exists only to carry the amount of zoom, so it would make a poor anchor. The location given at the start is the meaningful one, and that is the one I keep.

The rate on each side of the step has to be measured and not derived from the integer step. ZoomInc may clamp, as its own comment shows with 4900 plus 300 ending at 5000, and then the true ratio is smaller than the pixel count suggests. Reading GetRenderingRate before and after the call gives what really happened. If the factor is already at its limit and the rate does not change, the two quotients are equal and the shift is zero, so the view does not creep while the user keeps dragging.

An alternative is to ask GetLocation what lies under the press and aim at that. I prefer the arithmetic. GetLocation gives a position in the scene, which probably has rotation mixed into it, whereas the shift I need is along the screen axes, in the space the rendering center lives in. The depth under the pointer does not matter in an orthographic view either. Rotation should need no handling here, provided it is applied after the eye is placed, which is worth confirming with a rotated scene.

The vertical sign needs care. Pointer Y grows downward while the center's Y grows upward, so the offset is half the viewport height minus the anchor's Y, the reverse of the horizontal order. A press above the middle gives a positive offset, and zooming in there raises the center. Getting this backwards would double the slip instead of cancelling it, and a press on the horizontal midline would never reveal it.

The move goes through TranslateInc, so the center stays subject to its usual limits. When a limit is hit the anchor drifts, which I accept and state in a comment, because widening those limits for one gesture would be a different decision. A derived viewer that scales its axes in its own way would not match the uniform formula, which is one more reason for the option to belong to each instance and to start as false.

Moving the center while zooming is visible to hosts. One form copies RenderingCenterX and RenderingCenterY into its separate scale viewers, and if it switches the option on it has to do that after a zoom drag as well. The property's remarks say that the center moves. With the option off, DoTracking passes the same step to the same ZoomInc call, so nothing shifts for anyone who leaves it alone.

Tests should pin down that the default leaves the center untouched after a zoom drag, and that with the option on, a 500 unit step from rate 1 at (600, 150) in an 800 by 600 viewport moves it by 100 and 75. The same distance split across several DoTracking calls should give the same center within rounding, which proves the anchor is the press and not the last pointer. A press in the exact middle should move nothing, and a drag at the zoom limit should leave the center where it is.

@@ -60,6 +60,12 @@
         /// replaces it.
         /// </summary>
         private Point m_trackingPointLast;          /**<    追跡処理点 */
+        /// <summary>
+        /// The pointer position at which the current zoom drag began. Unlike m_trackingPointLast it
+        /// stays the same for the whole drag.
+        /// </summary>
+        private Point m_trackingPointStart;         /**<    追跡処理開始点 */
+        private bool m_zoomAroundStartPoint;        /**<    開始点を固定してズームするか */
         #endregion
 
         //---------------------------------------------------------------------
@@ -203,6 +209,25 @@
             get
             {
                 return this.m_zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// ズームドラッグ時に、開始点を画面上で固定するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, a zoom drag also moves the rendering center so that the pressed spot stays in
+        /// place. The default is false, which changes only the scale.
+        /// </remarks>
+        public bool ZoomAroundStartPoint
+        {
+            get
+            {
+                return this.m_zoomAroundStartPoint;
+            }
+            set
+            {
+                this.m_zoomAroundStartPoint = value;
             }
         }
         #endregion
@@ -231,6 +256,8 @@
 
             m_trackingMode = TrackingMode.None;
             m_trackingPointLast = new Point();
+            m_trackingPointStart = new Point();
+            m_zoomAroundStartPoint = false;
 
             m_ambientLight0 = new float[] { 0.2f, 0.2f, 0.2f, 1.0f };
             m_diffuseLight0 = new float[] { 0.8f, 0.8f, 0.8f, 1.0f };
@@ -328,6 +355,7 @@
                     break;
 
                 case TrackingMode.Zoom:
+                    m_trackingPointStart = point;
                     m_trackingPointLast = point;
                     break;
             }
@@ -376,7 +404,15 @@
                 case TrackingMode.Zoom:
                     // Dragging up raises the factor by the pixel count: 50 pixels up adds 50,
                     // which multiplies the scale by 2^0.1, about 1.07.
-                    this.ZoomInc(this.m_trackingPointLast.Y - point.Y);
+                    int zoomStep = this.m_trackingPointLast.Y - point.Y;
+                    if (this.m_zoomAroundStartPoint)
+                    {
+                        this.ZoomAround(zoomStep, this.m_trackingPointStart);
+                    }
+                    else
+                    {
+                        this.ZoomInc(zoomStep);
+                    }
                     this.m_trackingPointLast = point;
                     result = true;
                     break;
@@ -583,6 +619,33 @@
         }
 
         /// <summary>
+        /// 指定した点を画面上で固定したまま、ズーム倍率を加算する
+        /// </summary>
+        /// <param name="zoomFactor">ズーム倍率</param>
+        /// <param name="anchor">固定する点（マウス座標）</param>
+        private void ZoomAround(int zoomFactor, Point anchor)
+        {
+            // The rate is read on both sides of the step because ZoomInc may clamp the factor.
+            double previousRate = GetRenderingRate();
+            ZoomInc(zoomFactor);
+            double currentRate = GetRenderingRate();
+
+            // Pixels from the middle of the viewport to the anchor. Screen Y grows downward, so it
+            // is flipped to match the rendering center.
+            double offsetX = anchor.X - ViewportWidth * 0.5;
+            double offsetY = ViewportHeight * 0.5 - anchor.Y;
+
+            // The anchor shows the center plus offset / rate. Moving the center by the change in
+            // that quotient keeps the same point there: going from rate 1 to 2 with an offset of
+            // 200 moves it by 100. TranslateInc clamps the center, so at its limits the anchor
+            // can drift.
+            TranslateInc(
+                offsetX / previousRate - offsetX / currentRate,
+                offsetY / previousRate - offsetY / currentRate,
+                0);
+        }
+
+        /// <summary>
         /// ズーム倍率を設定する
         /// </summary>
         /// <param name="zoomFactor">X軸ズーム倍率</param>
